An exchange row only updates the parts that its new entry happens to fill. An entry with one or two required items leaves the remaining slots showing whatever was there before, an unknown exchange item leaves the old texts and a button that may still be clickable, and a gift from an earlier entry can stay viewable. Each time a row is set, it should reflect only that entry: unused item slots hidden, no leftover gift, a blank and unclaimable row when the exchange item is unknown, and a claimable button when nothing is required.

SetValue treats the row as something it adds to, not something it defines. It writes the ID, looks up the exchange item, and from there touches only the widgets for which the entry has data. Whatever the entry does not mention keeps its previous state, and that state is either the prefab's placeholder content or the content of an earlier entry. Neither belongs to the entry now on display.

The most ordinary way to hit this is an entry with fewer than three required items. The header says required items go to slots 1 to 3, and SetLabelValue picks a slot from an index, so a slot whose index never comes up is never touched. No reuse of rows is needed for this to show: on a fresh row, an entry with two requirements leaves the third slot with its prefab label, count, icon and background, which reads to a player like a third requirement.

The second case is the early return. When FindItemByID gives null for ExchangeItemsID, the comment there says outright that the row keeps its prefab texts and button state although ID is already set. That combination is the awkward part, because clicking the row sends the ID to the server as an award request. If the button is active at that moment, the player is offered an exchange that the client cannot even name.

The third case is detailItem. Its comment describes it as null when no action was found, but that holds only if the field was null before the call. Nothing at the start of SetValue resets it, and the gift is probably assigned only inside the branch for a found action. A row that once resolved a gift and is then given an entry without an action would go on offering the earlier gift for viewing, which is worse than a stale label because it opens the wrong contents.

Take a row that shows Ore*5, Herb*2 and Gem*1 and is then set to an entry needing only Ore*5 and Herb*2. Under the present lines the first two slots are rewritten and the third still reads Gem*1, although the button is judged on two items. With the new lines all three slots are hidden first, slots 1 and 2 are shown again as they are filled, and slot 3 stays hidden, so what is displayed and what is judged agree.

For the unknown item, take an entry with ID 12 whose ExchangeItemsID is 9999 and absent from the item database. Today ID becomes 12, the method returns, and the row still carries the former texts with the former button. Under the new lines ID still becomes 12, but the slots are hidden, detailItem is null and Hide_btnCollider has run before the return, so the row cannot be used to request award 12.

The fix I prefer is to clear the row at the start of SetValue and let each fill step bring back what it uses. The alternative is to hide only the trailing slots once the requirements have been processed. That deals with the first case, but the early return and the stale gift would each need their own treatment, and any later exit from the method would reopen the gap. Clearing first covers every path with one call.

For hiding I switch the widgets' enabled flag instead of blanking their texts. An empty label is easy, but an icon has no equally simple empty value: clearing the sprite name or the atlas depends on how the widget copes with it. The enabled flag treats labels, icons and backgrounds alike and leaves their contents alone. Deactivating whole game objects would need knowledge of how the prefab nests them, and I would rather not lean on that.

SetLabelValue is public, so it has to stay correct when called on its own. I make it show its slot before filling it, which means a direct call for index 2 still ends with slot 2 visible even after a clear. The comment there promises that an index outside 1 to 3 changes nothing, and the helper keeps that promise by ignoring other indexes. This is why the fourth slot gets a helper of its own: a fourth requirement, if one is configured, must not act on the exchange slot by accident.

The empty requirement list needs a decision. At present the comment says the button keeps its prefab state, which on a reused row really means whatever the last entry left, possibly greyed out. The rule in the header is that the button is enabled when all requirements are met, and with zero requirements none is missing, so claimable is the consistent answer. It probably matches an untouched prefab too, though the prefab's initial button state still has to be checked. The server receives the same request as for any other row.

I do not put the button into the clear step. Each path already ends in a definite state: off when the exchange item is unknown, on when nothing is required, and decided by the requirements otherwise. Switching the collider off and on again within one call would gain nothing, and keeping the button out of the clear step leaves the reason for its state next to the condition that causes it.

Callers should not need to change. The form takes the component from a transform and calls SetValue with the info, and that signature stays. The existing checks expect a first slot reading Small Potion*5 in red with a backpack count of 0 and a disabled collider, and the look text on a pack. Clearing changes only enabled flags and detailItem, and the filled slots are shown again before their text is written, so those expectations should continue to hold.

One thing I want to check in the scene is whether a slot has decoration besides its two labels, icon and quality background. Anything such as a separate frame would remain when the slot is hidden, because the row has no reference to it. That would be a cosmetic leftover and not a misleading requirement, and it would belong in the prefab. The widget helper also skips references that are not assigned, in line with the checks that already surround the labels.

Tests should pin the transitions more than the single states. Set a row with three requirements, then with one, and assert that the widgets of slots 2 and 3 are disabled while slot 1 is enabled with the new text. Then set three again and assert that all of them return. Set a pack entry followed by an entry without an action and assert that the fourth label shows the exchange item's name, not the look text. Finally, cover an unknown exchange item after a claimable entry, expecting a disabled collider, and an empty requirement list after an unmet one, expecting an enabled collider.

@@ -2,7 +2,9 @@
  * One exchange row. SetValue resolves the exchange item, then the action it points to, then a gift
  * whose id is parsed from that action's param1. The gift is kept for the detail view, and the
  * exchange item's icon goes in the fourth slot. Each required item is compared with the hero's
- * backpack amount and written to slots 1 to 3 in green or red. The claim button is enabled only
+ * backpack amount and written to slots 1 to 3 in green or red. Every call starts from a cleared
+ * row, so slots without a required item stay hidden, and a row whose exchange item is unknown is
+ * blank and cannot be claimed. The claim button is enabled only
  * when all requirements are met, and clicking the row sends the row's ID to the server as an award
  * request.
  */
@@ -58,7 +60,8 @@
     public int ID;
 
     /// <summary>
-    /// Gift resolved in SetValue, or null when no action was found; OnRow_PacksClick only opens the
+    /// Gift resolved by the latest SetValue call, or null when that call found no exchange item, no
+    /// action or no gift; OnRow_PacksClick only opens the
     /// detail form when it is set.
     /// </summary>
     GiftBase detailItem;
@@ -99,6 +102,70 @@
             btnCollider.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Number of slots that can show a required item.
+    /// </summary>
+    private const int RequirementSlotCount = 3;
+
+    /// <summary>
+    /// 显示或隐藏单个控件
+    /// </summary>
+    private void SetWidgetVisible(MonoBehaviour widget, bool visible)
+    {
+        if (null != widget)
+        {
+            widget.enabled = visible;
+        }
+    }
+    /// <summary>
+    /// 显示或隐藏所需物品格 (1 to 3; any other index changes nothing)
+    /// </summary>
+    private void SetRequirementSlotVisible(int index, bool visible)
+    {
+        if (index == 1)
+        {
+            SetWidgetVisible(itemCount_1, visible);
+            SetWidgetVisible(packsItemCount_1, visible);
+            SetWidgetVisible(item1Icon, visible);
+            SetWidgetVisible(iconBgColor_1, visible);
+        }
+        else if (index == 2)
+        {
+            SetWidgetVisible(itemCount_2, visible);
+            SetWidgetVisible(packsItemCount_2, visible);
+            SetWidgetVisible(item2Icon, visible);
+            SetWidgetVisible(iconBgColor_2, visible);
+        }
+        else if (index == 3)
+        {
+            SetWidgetVisible(itemCount_3, visible);
+            SetWidgetVisible(packsItemCount_3, visible);
+            SetWidgetVisible(item3Icon, visible);
+            SetWidgetVisible(iconBgColor_3, visible);
+        }
+    }
+    /// <summary>
+    /// 显示或隐藏兑换物品格 (slot 4)
+    /// </summary>
+    private void SetExchangeSlotVisible(bool visible)
+    {
+        SetWidgetVisible(itemCount_4, visible);
+        SetWidgetVisible(item4Icon, visible);
+    }
+    /// <summary>
+    /// 清空行: hides every slot and forgets the gift of the previous entry. The claim button is not
+    /// touched, since SetValue always decides its state.
+    /// </summary>
+    private void ClearRow()
+    {
+        detailItem = null;
+        for (int index = 1; index <= RequirementSlotCount; index++)
+        {
+            SetRequirementSlotVisible(index, false);
+        }
+        SetExchangeSlotVisible(false);
+    }
     #endregion
 
 
@@ -106,6 +173,8 @@
     {
         string yinghao = "*";
         ItemBase itemBase = GameConfig.Instance.ItemDatabase.FindItemByID(pItemIconID);
+        // The slot may have been hidden by ClearRow, so it is shown again before it is filled.
+        SetRequirementSlotVisible(index, true);
         // An index of 1 to 3 picks the slot; any other index changes nothing.
         if (index == 1)
         {
@@ -180,15 +249,19 @@
     public void SetValue(AwardsMoonFestivalInfo info)
     {
         this.ID = info.ID;
+        // Nothing of the prefab or of an earlier entry may show through.
+        ClearRow();
 
         ItemBase itemBase = new ItemBase();
         itemBase = GameConfig.Instance.ItemDatabase.FindItemByID(info.ExchangeItemsID);
-        // With no exchange item, the row keeps its prefab texts and button state, though ID is
-        // already set.
+        // With no exchange item, the row stays blank. ID is already set, so the button is disabled
+        // to keep that ID from being claimed.
         if (null == itemBase)
         {
+            Hide_btnCollider();
             return;
         }
+        SetExchangeSlotVisible(true);
         ActionBase actBase = new ActionBase();
         actBase = GameConfig.Instance.ActionDB.FindActionByID(itemBase.actionID);
         if (actBase != null)
@@ -218,8 +291,12 @@
             item4Icon.spriteName = itemBase4.iconName;
             item4Icon.MakePixelPerfect();
         }
-        // An empty requirement list leaves the button in its prefab state.
-        if (info.ItemLst.Count > 0)
+        // With an empty requirement list nothing is missing, so the exchange can be claimed.
+        if (info.ItemLst.Count == 0)
+        {
+            Show_btnCollider();
+        }
+        else
         {
             int i = 0;
             int falureNum = 0; //未达成个数
